In Find in Files, F4 and Shift+F4 lose their place. When a file is folded or unfolded, the selection keeps its old row number and ends up on a different row, or past the end of the list, where stepping does nothing. A new search also starts stepping from wherever the previous results left off. The selection should stay on the match the user chose, rest on the file's header while that match is folded away, and be empty after a new search or a clear. With nothing selected, Shift+F4 should start from the last visible match. Folded files stay skipped.

Stepping through hits depends entirely on SelectedIndex. StepHit starts at SelectedIndex plus the direction and walks the row map until it meets an entry whose line is zero or more. That is sound only while the number still means the row the user picked, and nothing in the present lines makes sure of it.

The number goes stale because the row map is rebuilt from scratch. Publish clears _rowMap, fills it again and calls Rows.Reset with the new count, and at no point looks at SelectedIndex. Groups appended at the end leave earlier indices alone, but folding a file removes rows from the middle and unfolding puts them back, so everything below shifts.

Take two files, the first with three hits and the second with two. Row 0 is the first header, rows 1 to 3 are its hits, row 4 is the second header and rows 5 and 6 are its hits. Suppose the selection is on 6 and the first file is folded. Four rows remain: header, header, hit, hit. SelectedIndex is still 6. Shift+F4 starts at 5, which already fails the test against a count of 4, so the loop body never runs. The command looks dead although there is a hit directly above.

With the selection on 2, the first file's second hit, folding that file leaves index 2 on the second file's first hit. F4 then goes to 3 and opens the second hit of the second file. The first one is passed over without a sign, which is worse than doing nothing because the user believes the walk is complete.

New results suffer from the same neglect. RunAsync empties the groups and folds and publishes, yet leaves SelectedIndex where it was. If it was 6 and the next search yields one file with ten hits, F4 opens row 7, the seventh hit, instead of row 1. Clear has the same gap.

There is a second route to a lost place. A list bound to Rows probably drops its own selection when the collection is reset and, if the binding is two-way, writes -1 back into SelectedIndex. Since each finished file is published during a search, a user stepping through early results would then be thrown back to the top. I want the fix to hold in that case too, so correcting the number alone is not enough.

What survives a rebuild is the pair the row map already uses, the group and the line. During one search groups are only appended, so a pair keeps its meaning until the results are dropped. I therefore remember the selected pair in _selectedRow, take it from the row map whenever SelectedIndex changes, and look it up again after each reset. Adjusting the index arithmetically at the fold would be an alternative, but it covers only that one cause, and it would need the sizes of the folded groups as well as separate handling for a bound list that lets go.

The change hook has to tell a user's move from a side effect of the reset. _isPublishing is true around Rows.Reset and the restoring assignment, and the hook ignores changes while it is set. A finally block lowers it, so an exception out of the reset cannot leave the hook deaf. The restore runs after the reset, so if the list has written -1, assigning the found index is a real change and raises the notification the list needs.

A selected hit may have no row because its own file is folded. The lookup then falls back to the pair with line -1, the file's header, which is always present for a listed group. The remembered pair is left alone, so unfolding brings the selection back to the hit. In the second example the selection moves to 0, F4 skips the header at 1 and opens row 2, the second file's first hit. In the first example the selection lands on 3 and Shift+F4 opens 2.

I considered letting F4 unfold files and enter them. Someone who folds a file to be done with it would then have it reopened by the next key press, and the current comment speaks of hit rows, which folded hits do not have. So they stay skipped, and the comment now says so.

Dropping the results needs one shared step. RunAsync and Clear repeat the same three statements, and both now also have to forget the remembered pair, since group 0 of the next search is another file. I put all four into DropResults, so neither path can forget the selection. The Publish that follows in each finds no pair and sets SelectedIndex to -1.

An empty selection after every search makes one more weakness matter. With SelectedIndex at -1, Shift+F4 starts at -2 and ends at once, while F4 starts at 0 and finds the first hit. Going back should mirror that, so StepHit treats a missing selection as standing just past the last row. With the original seven rows, Shift+F4 then opens row 6. With no rows it starts at -1 and still does nothing.

For callers, the signature of RunAsync is unchanged, and the read panel still simply returns its task. The visible difference is that SelectedIndex may now change on a publish. A view that opened a file on mere selection would be affected, but StepHit selects and then activates explicitly, so selection alone probably does not open anything. I would also check in the running app that the bound list reacts to the reset synchronously, because a late -1 would count as the user deselecting.

Tests should use two files with several hits each. They should pin that folding the first keeps the selection on the same hit of the second, that folding the selected file moves it to the header and unfolding returns it, and that the next step after the fold opens the second file's first hit. A further case should set SelectedIndex to -1 from a handler on the reset of Rows and expect it restored. The last ones cover -1 after a second search and after Clear, and Shift+F4 from there reaching the last visible hit.

@@ -19,6 +19,13 @@
     // One entry per visible row: the group and, for a hit row, the index of its line (-1 for the
     // header, -2 for the group's note row).
     private readonly List<(int Group, int Line)> _rowMap = [];
+    // What the selection stands on, named the way a row map entry is. Indices move whenever a file
+    // above folds or unfolds; this does not. It keeps naming a hit that a fold has hidden, so that
+    // unfolding can return to it. Null while nothing is selected.
+    private (int Group, int Line)? _selectedRow;
+    // True while the rows are being replaced: a list bound to them may let go of its selection
+    // then, and that is not the user moving away.
+    private bool _isPublishing;
     private CancellationTokenSource? _cts;
     private string _queryText = string.Empty;
 
@@ -44,6 +51,9 @@
     [ObservableProperty]
     private string _notice = string.Empty;
 
+    /// <summary>The index of the selected row, -1 for none. It follows its row when rows above
+    /// come or go, rests on the file's header while a fold hides that row, and returns to -1
+    /// when the results are replaced or cleared.</summary>
     [ObservableProperty]
     private int _selectedIndex = -1;
 
@@ -63,9 +73,7 @@
         _cts?.Dispose();
         var cts = _cts = new CancellationTokenSource();
         _queryText = query.Text;
-        _groups.Clear();
-        _collapsed.Clear();
-        Notice = string.Empty;
+        DropResults();
         IsRunning = true;
         Summary = string.Create(CultureInfo.InvariantCulture, $"Searching {targets.Count:N0} files for \"{query.Text}\"…");
         Publish();
@@ -107,17 +115,18 @@
     private void Clear()
     {
         _cts?.Cancel();
-        _groups.Clear();
-        _collapsed.Clear();
-        Notice = string.Empty;
+        DropResults();
         Summary = "Results cleared.";
         Publish();
     }
 
-    /// <summary>F4: the next hit row after the selection, read in its file.</summary>
+    /// <summary>F4: the next hit row after the selection, read in its file; the first hit row
+    /// when nothing is selected. The hits of a folded file have no rows and are passed over.</summary>
     [RelayCommand]
     private void NextHit() => StepHit(1);
 
+    /// <summary>Shift+F4: the hit row before the selection, read in its file; the last hit row
+    /// when nothing is selected. Folded files are passed over here too.</summary>
     [RelayCommand]
     private void PreviousHit() => StepHit(-1);
 
@@ -154,9 +163,23 @@
         _cts = null;
     }
 
+    /// <summary>Remembers which row the selection was put on, so that <see cref="Publish"/> can
+    /// find it again once the indices have moved.</summary>
+    partial void OnSelectedIndexChanged(int value)
+    {
+        if (_isPublishing)
+        {
+            return;
+        }
+        _selectedRow = value >= 0 && value < _rowMap.Count ? _rowMap[value] : null;
+    }
+
     private void StepHit(int direction)
     {
-        for (var i = SelectedIndex + direction; i >= 0 && i < _rowMap.Count; i += direction)
+        // With nothing selected, going forward starts above the first row and going back starts
+        // below the last one.
+        var start = SelectedIndex < 0 && direction < 0 ? _rowMap.Count : SelectedIndex;
+        for (var i = start + direction; i >= 0 && i < _rowMap.Count; i += direction)
         {
             if (_rowMap[i].Line >= 0)
             {
@@ -177,6 +200,19 @@
             : text;
     }
 
+    /// <summary>Forgets the results and everything that refers to them by group: the folds, the
+    /// notice and the selected row. The rows follow with the next <see cref="Publish"/>.</summary>
+    private void DropResults()
+    {
+        _groups.Clear();
+        _collapsed.Clear();
+        // Group numbers start over with the next search, so the old row must not be looked up in it.
+        _selectedRow = null;
+        Notice = string.Empty;
+    }
+
+    /// <summary>Rebuilds the visible rows after a change to the groups or the folds, and puts the
+    /// selection back on the row it stood on.</summary>
     private void Publish()
     {
         _rowMap.Clear();
@@ -196,9 +232,31 @@
                 _rowMap.Add((g, -2));
             }
         }
-        Rows.Reset(_rowMap.Count);
+        _isPublishing = true;
+        try
+        {
+            Rows.Reset(_rowMap.Count);
+            // Only after the reset: a bound list may have set the index to -1 in response to it.
+            SelectedIndex = IndexOfSelectedRow();
+        }
+        finally
+        {
+            _isPublishing = false;
+        }
         OnPropertyChanged(nameof(Header));
         OnPropertyChanged(nameof(TotalHits));
+    }
+
+    /// <summary>Where the remembered row is now: its own index, the index of its file's header
+    /// while the file is folded, or -1 when nothing is selected.</summary>
+    private int IndexOfSelectedRow()
+    {
+        if (_selectedRow is not { } row)
+        {
+            return -1;
+        }
+        var index = _rowMap.IndexOf(row);
+        return index >= 0 ? index : _rowMap.IndexOf((row.Group, -1));
     }
 
     private FlatHitRow RealizeRow(int rowIndex)
